The window tests can only answer a dialog in one way per click: every dialog that opens during the click gets the same answer, which is either closing it or typing a file name. A click that asks a Yes/No question first and then reports the outcome in a message box cannot be driven properly, because there is no way to press a particular button and no way to answer the second dialog differently from the first. The helpers should let a test press a dialog button by its caption and give each dialog in a sequence its own answer. Existing tests must keep working unchanged.

`ClickAnswering` starts a 100 ms `System.Windows.Forms.Timer`, runs the click, and on every tick walks `Application.OpenForms` for forms whose `Modal` is true. For each one it records the title and string fields into `seen` and then calls the single `answer` delegate. The tests currently pass either `UiThread.Close` or `UiThread.ChooseFile(path)` as that delegate. Whatever modal form turns up gets the same treatment, and closing is the only way to dismiss a dialog without a file name.

This leaves two gaps. The first is that a dialog with several buttons can only be closed. Calling `Form.Close` on a question dialog probably gives it a cancel-like result rather than Yes or No, so the branch of the window code that runs after a confirmation cannot be reached from a test. The second gap is that the answer is the same for every dialog. If a click opens a confirmation and then a message box, a test wants to press Yes on the first and close the second, and one delegate cannot tell them apart except by inspecting the form itself. Each test would then have to write that logic inline.

I want to solve this with two additions that fit the way answers are already passed around. The first is a new answer factory, `Press(text)`, next to `Close` and `ChooseFile`. It returns an `Action<Form>` that finds a button in the dialog by its caption and calls `PerformClick` on it. The second is a `ClickAnswering` overload that takes `params Action<Form>[] answers`. The first dialog seen gets the first answer, the second dialog the second answer, and any dialog beyond the list gets the last answer.

I considered letting the caller pass a `Func<Form, Action<Form>>` that picks an answer by looking at the form. That is more general, but it pushes matching logic into every test. The order in which dialogs appear is what a test author actually knows, so a sequence reads better at the call site, for example `ClickAnswering(click, UiThread.Press("Yes"), UiThread.Close)`.

Compatibility with the existing signature matters. Callers pass a method group or a single `Action<Form>`, as in `ClickAnswering(...PerformClick, UiThread.Close)` and `ClickAnswering(..., UiThread.ChooseFile(input))`. I keep the two-argument overload and make it forward `new[] { answer }` to the new one. With a single answer, "any further dialog gets the last answer" means every dialog gets that answer, which is exactly today's behaviour. C# overload resolution prefers the non-expanded `Action<Form>` overload over the `params` one in its expanded form, so existing calls bind as before and return the same `seen` string.

The tricky part is deciding which dialog is "first". The timer can tick several times while the same dialog is still open. This happens if the answer does not close it at once, for instance when `ChooseFile` sets the text but the accept handler rejects it. Counting ticks would then move on to the next answer for a dialog that has not been answered yet. So I keep a per-call `List<Form>` of the dialogs met so far and use a form's position in that list as its turn. A form already in the list keeps its turn, and a new form is appended. The answer index is `Math.Min(turn, answers.Length - 1)`. The recording into `seen` stays exactly as it is, one line per tick per modal form, so the returned text does not change for today's tests.

An empty `answers` array would fail with an index error deep inside a timer tick, which would be confusing. I therefore reject it up front with an `ArgumentException`, and a null array in the same way. No existing caller can reach this, because the old overload always passes one element.

For `Press`, button captions on Windows Forms usually carry mnemonic ampersands, such as "&Yes". The test author should not have to know where the ampersand sits, so I compare captions with every `&` removed, ignoring case. I do this in a small `Plain` helper that drops the character, which avoids any string-replacement tricks. This has a known edge: a literal "&&" in a caption collapses to nothing rather than to one ampersand. I accept that for dialog buttons. `Press` searches with the existing recursive `AllControls`, so buttons inside panels or flow layouts are found just as `ChooseFile` finds its combo box.

When no button matches, `Press` throws an `InvalidOperationException` naming the wanted caption, the dialog's title and the captions that do exist. The exception is raised in the tick handler, which runs inside the dialog's modal message loop on the UI thread. It probably surfaces through `ShowDialog` into `click()` and from there through `Run` to the test, the same path a failing `First()` in `ChooseFile` takes today. There is one other case to keep in mind: `PerformClick` does nothing when the button cannot be selected, for example when it is disabled. The dialog then stays open and the next tick tries the same answer again, because the form keeps its turn.

Here are two concrete cases. A click shows a dialog titled "Upload" with buttons "&Yes" and "&No", then a message box. Today `ClickAnswering(click, UiThread.Close)` closes both, so the confirmation never reports Yes. With the new overload, `ClickAnswering(click, UiThread.Press("yes"), UiThread.Close)` gives the question turn 0 and the message box turn 1. `Plain("&Yes")` is "Yes", which matches "yes" ignoring case, so Yes is clicked and then the message box is closed. In the second case a test passes `UiThread.Press("Retry")` to a dialog that only has "OK". It fails with "No button "Retry" in dialog ...; it has: OK" instead of leaving the dialog open until the click hangs.

Beyond the two methods, I update the class summary so it mentions answering dialogs in turn and pressing their buttons. I also write a summary for the new overload and leave the old overload's summary true as it stands. Nothing else in the file needs to change: `Run`, `PumpUntil`, `Field` and `ChooseFile` stay as they are.

A test using these helpers should pin down three things. Pressing a named button produces the window's Yes-path effect, for example a file being written. A two-dialog click records both dialogs in the returned text with the first answered differently from the second. And pressing a caption that does not exist surfaces as a failing exception rather than a timeout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One thread for all window work, as the program has it, and helpers that drive the window:
-    /// pumping its messages, reaching its controls, and answering the dialogs it opens.
+    /// pumping its messages, reaching its controls, and answering the dialogs it opens in turn,
+    /// by closing them, choosing a file or pressing one of their buttons.
     /// </summary>
     public static class UiThread
     {
@@ -57,7 +58,21 @@
         /// </summary>
         public static string ClickAnswering(Action click, Action<Form> answer)
         {
+            return ClickAnswering(click, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the click while a timer answers the dialogs the window opens in turn: the first
+        /// dialog gets the first answer, the second the second, and any further dialog the last.
+        /// A dialog still open on a later tick gets its own answer again. Returns the text of the
+        /// dialogs it answered.
+        /// </summary>
+        public static string ClickAnswering(Action click, params Action<Form>[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
             string seen = "";
+            var met = new System.Collections.Generic.List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -65,7 +80,13 @@
                 {
                     seen += f.Text + ": " + string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f))) + "\n";
-                    answer(f);
+                    int turn = met.IndexOf(f);
+                    if (turn < 0)
+                    {
+                        met.Add(f);
+                        turn = met.Count - 1;
+                    }
+                    answers[Math.Min(turn, answers.Length - 1)](f);
                 }
             };
             timer.Start();
@@ -80,6 +101,20 @@
             dialog.Close();
         }
 
+        /// <summary>Clicks the dialog's button that bears the given caption, such as Yes or No.</summary>
+        public static Action<Form> Press(string caption)
+        {
+            return dialog =>
+            {
+                Button button = AllControls(dialog).OfType<Button>()
+                    .FirstOrDefault(b => string.Equals(Plain(b.Text), Plain(caption), StringComparison.OrdinalIgnoreCase));
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + caption + "\" in dialog \"" + dialog.Text + "\"; it has: "
+                        + string.Join(", ", AllControls(dialog).OfType<Button>().Select(b => Plain(b.Text))));
+                button.PerformClick();
+            };
+        }
+
         /// <summary>Types a file name into a file dialog and confirms it.</summary>
         public static Action<Form> ChooseFile(string path)
         {
@@ -89,6 +124,12 @@
                 name.Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
+        }
+
+        /// <summary>A caption without its mnemonic ampersands, as the user reads it.</summary>
+        private static string Plain(string caption)
+        {
+            return new string((caption ?? string.Empty).Where(c => c != '&').ToArray());
         }
 
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
